The order PDF is barely tested. The checkout test only checks that the buyer's PDF mentions "Cookbook" and that another customer's PDF does not. The helper that extracts the PDF text never checks whether pdftotext succeeded. If the tool fails and prints nothing, the check that another customer cannot see the order passes without reading anything. Phrases that wrap across lines in the extracted text cannot be matched either.

The PDF tests should fail when extraction fails. They should also confirm that the PDF lists every item, the prices, the total and the shipping address.

Today `PdfText` fetches `Order/DownloadActionAsPDF` and checks the media type and the `%PDF` header. It then starts `pdftotext` with the temp file and `-` and returns whatever arrives on standard output. It never waits for the process to exit and never looks at its exit code. The only uses are one positive check and one negative check, and both test a single word, "Cookbook".

The negative check is the weak one. Suppose pdftotext rejects the downloaded file and exits with an error. Standard output is then empty, and `Assert.DoesNotContain("Cookbook", "")` passes. The test would report that the other customer cannot see the order, when in fact nothing was read. The positive check would catch this for the owner, but only because it runs first. The other customer's assertion has no protection of its own. So the helper itself has to insist that extraction succeeded.

I keep reading standard output to the end first, then call `WaitForExit` and assert that `ExitCode` is 0. The order matters. Waiting before draining the pipe can deadlock if the PDF produces more text than the pipe buffer holds. With that check in place, a failed extraction fails every caller at the same spot, with a clear exit-code mismatch instead of a confusing content assertion.

The second gap is that one product name says little about the PDF. The order page is checked for both lines, for "Total: 33.25" and for the full address. The PDF is checked for none of these, even though it is the document a customer keeps. pdftotext lays text out by position, so the owner's PDF may well come back with "7 Hill" at the end of one line and "Road" at the start of the next. Any multi-word assertion would then depend on layout.

To make phrase matching practical, the helper collapses every run of whitespace, including newlines, into one space with `Regex.Replace(text, "\\s+", " ")` and trims the ends. `Regex` is already imported for the UserId match, so nothing new is needed. Take an extraction of "Ship to:\n7 Hill\nRoad\n682001\n". Today it is returned as is and "7 Hill Road" does not match. After normalisation it reads "Ship to: 7 Hill Road 682001", which matches. Single-word checks such as "Cookbook" behave the same before and after, since collapsing whitespace never joins or splits a word.

I considered normalising at each call site, or adding a separate flag to the helper for raw versus flattened text. No caller needs the raw layout, and the assertions only care about content. A flag would just invite someone to pick the brittle form, so the helper always returns flattened text. I update its summary to say that it checks the extraction succeeded and collapses whitespace.

In the checkout test, the owner's PDF text is fetched once and checked for both products and the unit prices 12.50 and 8.25. It is also checked for the total 33.25, which equals 2 × 12.50 + 8.25, and for "7 Hill Road" and the post code 682001. I keep the address checks to the street and post code rather than the full comma-separated line from the order page. The PDF's address layout need not copy the HTML, and the street and post code are what identify the shipment. For the other customer, the text is also fetched once and must contain neither "Cookbook" nor "Guitar Strings". The existing check stays, and the second product makes the negative case cover the whole order rather than one line of it.

I also want one PDF case where quantity changes the total, beyond the order the main test builds. It is a new fact of its own. A fresh user adds item 4 with quantity 3, registers and lands on checkout, as the first test shows for a user with items in the cart. The user then posts the shared `Order` fields. The order page must show the line as Guitar Strings, 3, 8.25. The PDF must contain "Guitar Strings" and the total 24.75, which is 3 × 8.25. It must not contain "Cookbook", since this visitor never added it. That last assertion also checks that the PDF is tied to this session's order and not to an earlier one from another test.

Edge cases are few. The `%PDF` header check and the media-type check are untouched, so a non-PDF response still fails before pdftotext runs. The owner's and other customer's assertions about tracking, history and the sessionless error views are not touched. Because each test class instance creates its own `Site`, the new test gets its own cookies and does not share a cart with the others. The file's header comment says the order shows "in the PDF". I extend it to say the PDF text lists every item, the total and the shipping address, so the summary matches what is now asserted.

@@ -1,7 +1,8 @@
 /*
  * Tests checkout end to end: a newly registered user buys the cart, and the order then shows in
- * the history, on the tracking page and in the PDF. Other users and requests without a session are
- * kept out. Each new Site is a separate visitor with its own cookies.
+ * the history, on the tracking page and in the PDF, whose text lists every item, the total and
+ * the shipping address. Other users and requests without a session are kept out. Each new Site
+ * is a separate visitor with its own cookies.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Fetches the order PDF for this client's session and checks its media type and %PDF header.
-    /// It then returns the text that pdftotext extracts.
+    /// It then runs pdftotext, checks that it succeeded and returns the extracted text with every
+    /// run of whitespace collapsed to one space, so phrases that wrap across lines still match.
     /// </summary>
     private static string PdfText(Site site)
     {
@@ -29,7 +31,12 @@
         File.WriteAllBytes(file, pdf.Content.ReadAsByteArrayAsync().Result);
         Assert.StartsWith("%PDF", File.ReadAllText(file));
         var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", new[] { file, "-" }) { RedirectStandardOutput = true });
-        return pdftotext.StandardOutput.ReadToEnd();
+        string text = pdftotext.StandardOutput.ReadToEnd();
+        pdftotext.WaitForExit();
+        // A failed extraction prints nothing, which would let the DoesNotContain checks pass
+        // without the PDF being read at all.
+        Assert.Equal(0, pdftotext.ExitCode);
+        return Regex.Replace(text, "\\s+", " ").Trim();
     }
 
     [Fact]
@@ -58,18 +65,44 @@
 
         Assert.Contains($"<a href=\"/Order/TrackOrder/{id}\">{id}</a>", site.Text("Order/OrderHistory"));
         Assert.Contains($"Order {id}: Placed", site.Text("Order/TrackOrder/" + id));
-        Assert.Contains("Cookbook", PdfText(site));
+        // The PDF carries the whole order: both lines, their prices, the total and the address.
+        string pdfText = PdfText(site);
+        Assert.Contains("Cookbook", pdfText);
+        Assert.Contains("Guitar Strings", pdfText);
+        Assert.Contains("12.50", pdfText);
+        Assert.Contains("8.25", pdfText);
+        Assert.Contains("33.25", pdfText);
+        Assert.Contains("7 Hill Road", pdfText);
+        Assert.Contains("682001", pdfText);
 
         // A second, existing customer must not see this order when tracking it or in the PDF.
         var other = new Site().LogIn("customer@shop.test", "customer123");
         Assert.Contains("No order found", other.Text("Order/TrackOrder/" + id));
-        Assert.DoesNotContain("Cookbook", PdfText(other));
+        string otherPdf = PdfText(other);
+        Assert.DoesNotContain("Cookbook", otherPdf);
+        Assert.DoesNotContain("Guitar Strings", otherPdf);
         // The owner's UserId is read from the billing address JSON so the sessionless requests
         // below can pass it.
         string userId = Regex.Match(site.Text("POST ShoppingCart/BillingAddress"), "\"UserId\":(\\d+)").Groups[1].Value;
         // A request with that UserId in the query, but no login, still gets the error view.
         Assert.Contains("<h2>Error</h2>", new Site().Text($"Order/OrderInformation/{id}?UserId={userId}"));
         Assert.Contains("<h2>Error</h2>", new Site().Text("Order/UserAddress?UserId=" + userId));
+    }
+
+    [Fact]
+    public void PdfShowsTheQuantityTotalOfASingleLineOrder()
+    {
+        site.Text("AddToCart/Index", "id=4", "quantity=3");
+        Assert.Equal("/ShoppingCart/Checkout", site.Redirect("Register/RegisterUser", AccountTests.NewUser(Site.NewEmail())));
+        string orderPage = site.Redirect("ShoppingCart/Checkout", Order);
+        Assert.StartsWith("/Order/Index/", orderPage);
+        Assert.Contains("<td>Guitar Strings</td><td>3</td><td>8.25</td>", site.Text(orderPage));
+        string pdfText = PdfText(site);
+        Assert.Contains("Guitar Strings", pdfText);
+        // 3 × 8.25 = 24.75.
+        Assert.Contains("24.75", pdfText);
+        // This visitor never added the cookbook, so it must not leak in from another order.
+        Assert.DoesNotContain("Cookbook", pdfText);
     }
 
     [Fact]
